Adding products to a member's unpaid order costs one price query per product. Each `buyCart` call looks up a single `oldPrice` with its own SELECT and re-reads the session for every product. A page that puts a whole collection or a list of picks into the cart has to call it once per product, so it makes one round trip per item.

Members should be able to pass several product ids to `buyCart` at once and get every price from one query. The lines, prices, order id and `BuyProId` session format must stay exactly as repeated single calls would leave them. Existing single-product callers must keep working. The one difference: when a product is missing, the exception message now names its id.

Today `buyCart(string proId, bool blGo)` handles one product per call. It reuses or creates the open order, then asks `clsSqlConn.GetDataTable` for `SELECT oldPrice FROM proInfo WHERE Uid=` plus the converted id. It takes `dt.Rows[0][0]`, multiplies it by the converted `UiBaseMemo` session value and rounds to two places. It then inserts one `Md_detailCart` line and appends the returned id to the comma-framed `BuyProId` string in the session. Putting n products into the cart means n calls, so n price queries and n conversions of the same `UiBaseMemo` value. The SELECT is the expensive part, and it differs between products only in the id.

I want a `buyCart(string[] proIds, bool blGo)` overload that sends one `SELECT Uid, oldPrice FROM proInfo WHERE Uid IN (...)` for the whole batch. It converts `UiBaseMemo` once, before the price map is built. The map goes from `Uid` to the already rounded price. The single-id method becomes a one-line call into the array version with a one-element array, so there is only one code path to keep right. Overload resolution keeps `buyCart(Uid.Text, true)` in the collect page binding to the string version, so that caller compiles and behaves as before.

I build the IN list from the `Convert.ToInt32` results rather than the raw strings. That keeps the same conversion the old query used, and it means a bad id still throws `FormatException` after the order is opened, just as before. An empty array would produce `IN ()`, which is invalid SQL. So the array overload rejects an empty array with an `ArgumentException` before it touches the session or creates an order. A one-element array can never hit that branch.

A product that has no row used to fail on `dt.Rows[0]` with an `IndexOutOfRangeException`. The new loop checks the map for each id before building that line and throws the same exception type, now with a message that names the missing `Uid`. That message text is the only difference a single-product caller with a parseable `UiBaseMemo` can see. The check sits inside the insert loop, so a batch behaves like repeated single calls: products before the missing one are added and recorded, and the rest are not.

I thought about writing `BuyProId` to the session only once at the end of the batch. But then an insert failure in the middle would leave lines in the order that the session never lists. The session write is cheap next to the query, so I keep writing `BuyProId` after every insert. The stored format stays ",12,15,", led and ended by commas, and what other pages match against does not change. The existing read of `BuyProId`, with its fallback to ",", stays where it is; the new loop simply runs after it.

Duplicates need care. If the same id appears twice, the IN list contains it twice, but the query returns one row. The map holds one price, and the loop still inserts two lines, which matches the existing rule that each add makes a new line with quantity 1. For example, `oldPrice` 120 with `UiBaseMemo` 0.9 gives 108 under both versions. A batch of 12, 15, 12 with prices 120 and 50 at factor 0.9 is one query returning two rows. It makes three lines priced 108, 45 and 108, and `BuyProId` grows by the three ids that `BLdetailCart.Insert` returns, in that order. The old code needed three queries for the same result.

One ordering detail shifts. `UiBaseMemo` is now converted after the query and before any price is looked up. If a product is missing and the session factor is also unparseable, the factor's `FormatException` wins over the missing-row error. Both inputs are already broken, so I accept that. A `DBNull` price still fails in `Convert.ToDouble`, now while the map is built, and for a single product that is still before any line is inserted.

Tests should pin down these cases. A single id produces one line with the rounded price and the same `BuyProId` string as before. A batch with a duplicate id inserts one line per element in array order. A missing id throws `IndexOutOfRangeException` and leaves earlier lines recorded in `BuyProId`. An empty array throws without creating an order. The redirect to shopCart.aspx happens once per call when `blGo` is true, whatever the batch size. The change needs `System.Collections.Generic` for the dictionary.

@@ -5,6 +5,7 @@
  * added lines under BuyProId.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -80,6 +81,19 @@
     /// </summary>
     public void buyCart(string proId, bool blGo)
     {
+        buyCart(new string[] { proId }, blGo);
+    }
+
+    /// <summary>
+    /// 把多个产品放入会员未付款的订单，价格只查询一次，blGo为true时转到购物车
+    /// </summary>
+    public void buyCart(string[] proIds, bool blGo)
+    {
+        // Without ids the IN list below would be empty and the query invalid.
+        if (proIds.Length == 0)
+        {
+            throw new ArgumentException("No product ids to add.", "proIds");
+        }
         clsCookie cookie = new clsCookie();
         string BuyCar = cookie.CkeSession["BuyCar"];
         // The order is created once per session, and later calls reuse the stored id.
@@ -94,22 +108,43 @@
             BuyCar = BLshopCart.Insert(mShopCart).ToString();
             cookie.AddCkeSession("BuyCar", BuyCar);
         }
-        DataTable dt = clsSqlConn.GetDataTable("SELECT oldPrice FROM proInfo WHERE Uid=" + Convert.ToInt32(proId));
-        Md_detailCart mDetail = new Md_detailCart();
-        mDetail.shopId = Convert.ToInt32(BuyCar);
-        mDetail.proId = Convert.ToInt32(proId);
-        mDetail.buyNum = 1;
-        // oldPrice times the member's BaseMemo factor, rounded to cents: 120 at 0.9 gives 108.
-        mDetail.buyPrice = Math.Round(Convert.ToDouble(dt.Rows[0][0]) * Convert.ToDouble(cookie.CkeSession["UiBaseMemo"]), 2);
-        // Each call adds a new line with quantity 1, even for a product already in the order.
-        int sid = BLdetailCart.Insert(mDetail);
+        // One query reads the prices of every product being added instead of one query per product.
+        int[] ids = new int[proIds.Length];
+        string inList = "";
+        for (int i = 0; i < proIds.Length; i++)
+        {
+            ids[i] = Convert.ToInt32(proIds[i]);
+            inList += (i == 0 ? "" : ",") + ids[i];
+        }
+        DataTable dt = clsSqlConn.GetDataTable("SELECT Uid, oldPrice FROM proInfo WHERE Uid IN (" + inList + ")");
+        double baseMemo = Convert.ToDouble(cookie.CkeSession["UiBaseMemo"]);
+        Dictionary<int, double> prices = new Dictionary<int, double>();
+        foreach (DataRow row in dt.Rows)
+        {
+            // oldPrice times the member's BaseMemo factor, rounded to cents: 120 at 0.9 gives 108.
+            prices[Convert.ToInt32(row[0])] = Math.Round(Convert.ToDouble(row[1]) * baseMemo, 2);
+        }
         string BuyProId = cookie.CkeSession["BuyProId"];
         if (BuyProId == null || BuyProId == "")
         {
             BuyProId = ",";
         }
-        // Ids are kept as ",12,15,", led and ended by commas, so any id can be matched as ",id,".
-        cookie.AddCkeSession("BuyProId", BuyProId + sid + ",");
+        // Each product adds a new line with quantity 1, even for a product already in the order.
+        foreach (int id in ids)
+        {
+            if (!prices.ContainsKey(id))
+            {
+                throw new IndexOutOfRangeException("proInfo has no row with Uid=" + id);
+            }
+            Md_detailCart mDetail = new Md_detailCart();
+            mDetail.shopId = Convert.ToInt32(BuyCar);
+            mDetail.proId = id;
+            mDetail.buyNum = 1;
+            mDetail.buyPrice = prices[id];
+            // Ids are kept as ",12,15,", led and ended by commas, so any id can be matched as ",id,".
+            BuyProId += BLdetailCart.Insert(mDetail) + ",";
+            cookie.AddCkeSession("BuyProId", BuyProId);
+        }
         if (blGo)
         {
             Response.Redirect("shopCart.aspx");
